When the intake procedure returns NULL for `@bExcess` or `@bAllowSave`, or leaves `bExcess`/`bAllowSave` NULL in a summary row, the page fails with a FormatException after the data has already loaded. A NULL flag should count as 0 so the results still display.

Today `execSql` reads the two flag outputs by calling `ToString()` on the parameter value and passing the result to `System.Convert.ToInt16`. A NULL output parameter arrives as DBNull, and its `ToString()` is an empty string. `Convert.ToInt16` rejects that with a FormatException. The comment above those lines admits this. The exception lands in the general `catch (Exception ex)`, gets the procedure name appended to HelpLink and is rethrown. By then `Fill` has succeeded and every result set is already in `DS`, so the user loses a complete result over a flag the procedure did not bother to set. This is plausible in mode 1, where the real per-table flags travel in the summary rows and the top-level outputs matter less. `btLoad_Click` has the same weakness for each summary row: `bExcess` and `bAllowSave` go through `ToString()` and `ToInt16`, so a NULL cell stops the whole page.

I want one rule in both places: a DBNull flag means 0. For `bExcess` that gives the existing "not excess" branch and a black caption. For `bAllowSave` it means saving is not allowed, which is the safe reading. I test with `System.Convert.IsDBNull` before converting, and keep `Convert.ToInt16` on the string for every non-null value. That way anything the procedure returns today converts exactly as before. I considered catching the FormatException instead, but that would also hide genuinely malformed values. Only NULL should get the default.

The ternary mixes the int literal 0 with a short, so its type is int. That fits the `int` fields `bExcess`/`bAllowSave` and the locals `iExcess`/`iAllowSave`. `cText` needs no change, since DBNull becomes an empty string and splitting it still yields one element for the caption. The comment about DBNull outputs no longer holds and has to be rewritten. A test should pin down both cases: a NULL `@bAllowSave` with valid tables, and a summary row whose `bExcess` is NULL.

Example: in mode 1 the procedure returns the summary and result tables but leaves `@bAllowSave` NULL. Today that throws FormatException and nothing is shown. With the fix, `bAllowSave` is 0 and the grids render. A summary row with `bExcess` NULL currently throws inside the loop. With the fix it gets `iExcess` 0 and a black caption. A row with `bExcess` 1 still gets a red caption, as before.

@@ -186,11 +186,13 @@
                             DS.Tables[i + 1].TableName = DS.Tables[0].Rows[i]["cResultTable"].ToString();
 
                 // Output parameters are read only after Fill has consumed every result set. A
-                // DBNull output becomes an empty string, which Convert.ToInt16 rejects with a
-                // FormatException.
+                // NULL flag output arrives as DBNull and is taken as 0 instead of being passed to
+                // Convert.ToInt16, which would reject its empty string with a FormatException.
                 cText = cmd.Parameters["@cText"].Value.ToString();
-                bExcess = System.Convert.ToInt16(cmd.Parameters["@bExcess"].Value.ToString());
-                bAllowSave = System.Convert.ToInt16(cmd.Parameters["@bAllowSave"].Value.ToString());
+                object oExcess = cmd.Parameters["@bExcess"].Value;
+                object oAllowSave = cmd.Parameters["@bAllowSave"].Value;
+                bExcess = System.Convert.IsDBNull(oExcess) ? 0 : System.Convert.ToInt16(oExcess.ToString());
+                bAllowSave = System.Convert.IsDBNull(oAllowSave) ? 0 : System.Convert.ToInt16(oAllowSave.ToString());
             } catch (SqlException Exp) {
                 string strMess = "";
 
@@ -271,8 +273,11 @@
                 // flag and result table name.
                 tmp = DS.Tables[0].Rows[i]["cText"].ToString().Split("&".ToCharArray());
                 cHeaderEOD = tmp[0];
-                iExcess = System.Convert.ToInt16(DS.Tables[0].Rows[i]["bExcess"].ToString());
-                iAllowSave = System.Convert.ToInt16(DS.Tables[0].Rows[i]["bAllowSave"].ToString());
+                // A NULL bExcess or bAllowSave in a summary row counts as 0, like the output flags.
+                iExcess = System.Convert.IsDBNull(DS.Tables[0].Rows[i]["bExcess"])
+                    ? 0 : System.Convert.ToInt16(DS.Tables[0].Rows[i]["bExcess"].ToString());
+                iAllowSave = System.Convert.IsDBNull(DS.Tables[0].Rows[i]["bAllowSave"])
+                    ? 0 : System.Convert.ToInt16(DS.Tables[0].Rows[i]["bAllowSave"].ToString());
                 cResTable = DS.Tables[0].Rows[i]["cResultTable"].ToString();
 
                 lb[i] = new System.Web.UI.WebControls.Label();
